The crossing search in getYs mixes two jobs in one deeply nested loop: walking the list of consecutive points and working out where a single segment crosses a given x. The segment part covers the visibility checks, the ordering of the ends, the near-vertical cutoff, the inclusive range test and the interpolation, all buried four levels deep. The cutoff is also an unnamed literal. Subclasses that override getYs cannot reuse the per-segment calculation and would have to copy it. The segment logic should be readable and reusable on its own, and every result getYs returns today should stay the same.

Today getYs loops over every index up to graphPoints.Count-1 and does everything inside the loop body. It opens an if on graphPoints[i].isVisible, then a nested if on graphPoints[i + 1].isVisible. It declares four doubles with no initialisers, assigns them one by one, and swaps both pairs through a temporary when x2 < x1. It then continues when Math.Abs(x1-x2) is below 0.00000000001, continues again when a_fX lies outside [x1, x2], and finally computes k and y and appends y to ys. The arithmetic itself is fine. The trouble is that the question "where does this one segment cross a_fX" has no home of its own. It only exists as the inside of a loop, interleaved with the iteration and wrapped in two levels of visibility nesting.

That matters beyond looks. CLoggingDataCore derives from this class and overrides getYs. Any override that wants the same crossing rule, perhaps over a different set of points, has nothing to call and has to copy these thirty lines. Once copied, the rule for vertical segments or shared endpoints can drift apart between the two classes. The cutoff 0.00000000001 is a bare literal in the middle of the condition, so a second copy would also have to repeat the number by hand.

My plan is to pull the per-segment work into a protected static method that takes the two neighbouring points and a_fX. It returns whether the segment crosses, with the y value as an out parameter. The cutoff becomes a named protected constant with the same value. getYs then shrinks to the loop, one call and one Add. I prefer a bool plus an out parameter to a nullable double because the file's style is plain and imperative. I prefer it to returning a list because a segment can give at most one crossing. Making the method static and protected keeps it out of the public surface while leaving it callable from subclasses. It needs nothing from the instance except the two points handed to it.

Inside the new method the two visibility checks become one early return, which removes the double nesting. The swap of four separate doubles through a temporary turns into choosing which point is the left one and which is the right one. After that the four doubles are read from those two points. I deliberately still copy x and y into double locals before doing any arithmetic. The original did exactly that, so if the point coordinates are a narrower type, the subtraction and division still run in double precision just as they do now. Ordering by right.x < left.x on the raw coordinates gives the same choice as x2 < x1 on the converted values, because widening to double keeps order. Nothing else moves. The near-vertical test, the inclusive bounds x1 > a_fX || x2 < a_fX, and the expressions for k and y stay in the same order with the same operands, so every y comes out bit for bit as before.

The existing comments move with the code they describe. The note about walking consecutive pairs stays on the loop in getYs, because that is still where pairs are formed and where a hidden point removes both segments that touch it. The notes about skipping near-vertical segments and about inclusive ends move into the helper next to their conditions. The worked example in the comment still holds. For points (0,0), (1,1), (2,0) and an x of 1, the first segment gives y = 0 + 1·(1−0) = 1 and the second, with k −1, gives 1 + (−1)·0 = 1, so getYs returns [1, 1]. An x of 0.5 lies only in the first segment and gives [0.5].

Edge cases keep their current behaviour. With zero or one point the loop body never runs and ys is empty, as before. A hidden point at either end of a pair makes the helper return false before any coordinate is read. In the old code the second point's coordinates were not read either in that case, so nothing new is evaluated. A segment whose ends differ by less than the constant is skipped, which also keeps the division by x2 − x1 safe. The out value on a false return is 0, and getYs ignores it, so no caller sees it.

No caller needs to change. getYs keeps its signature and virtual modifier and still returns a List<double> behind IList<double>. getPointsForRegion, dataUpdated and the graphPoints property are untouched. A core holding a single point at (10, 20) still returns an empty list for any x. A pair with a hidden point still yields nothing at an x inside it, and ordinary interpolation such as 8.0 at x 4 or 4.5 at x 4.5 in the existing tests is computed by the same expression as now. The logging subclass probably repeats the segment logic in its own override. Switching it to the new helper is a separate step, and I still have to check whether it applies the same rules.

For tests, the existing getYs cases already pin the loop behaviour and should pass unchanged. What I would add are direct checks on the helper. Points given right to left should give the same y as left to right. Two points with the same x should return false. An x exactly on an endpoint should return true with that endpoint's y. A hidden second point should return false even when the x lies inside the range.

@@ -12,6 +12,11 @@
     public class CSimpleDataCore : IDataCore
     {
         protected bool m_bDataUpdated;
+
+        /// <summary>
+        /// Segments whose x ends are closer than this are treated as vertical and give no y.
+        /// </summary>
+        protected const double c_fMinSegmentWidth = 0.00000000001;
 
         public CSimpleDataCore()
         {
@@ -33,52 +38,61 @@
         // point removes both segments that touch it.
         for (int i = 0; i < graphPoints.Count-1; i++)
         {
-            if (graphPoints[i].isVisible )
+            double y;
+            if (getSegmentY(graphPoints[i], graphPoints[i + 1], a_fX, out y))
             {
-                if (graphPoints[i + 1].isVisible)
-                {
-                    double x1;
-                    double x2;
-                    double y1;
-                    double y2;
-
-                    x1 = graphPoints[i].x;
-                    x2 = graphPoints[i + 1].x;
-
-                    y1 = graphPoints[i].y;
-                    y2 = graphPoints[i + 1].y;
-
-                    if (x2 < x1)
-                    {
-                        double l;
-                        l = x1; x1 = x2; x2 = l;
-                        l = y1; y1 = y2; y2 = l;
-                    }
-                    // Segments whose x ends are almost equal are skipped, which also avoids
-                    // dividing by zero when computing k.
-                    if (Math.Abs(x1-x2)<0.00000000001)
-                    {
-                        continue;
-                    }
-
-                    // Both ends are inclusive, so an x on a shared point is reported by each
-                    // segment. For points (0,0), (1,1), (2,0), x 1 gives [1, 1], while x 0.5 gives
-                    // [0.5] through k 1.
-                    if (x1 > a_fX || x2 < a_fX)
-                    {
-                        continue;
-                    }
-
-                    double k = (y2 - y1) / (x2 - x1);
-                    double y = y1 + k * (a_fX - x1);
-
-                    ys.Add(y);
-                }
+                ys.Add(y);
             }
         }
 
         return ys;
     }
+
+        /// <summary>
+        /// Finds where the segment between two neighbouring points crosses a_fX. Returns false
+        /// when either point is hidden, the segment is almost vertical or a_fX lies outside it.
+        /// </summary>
+        protected static bool getSegmentY(TGraphPoint a_first, TGraphPoint a_second, double a_fX, out double a_fY)
+        {
+            a_fY = 0;
+
+            if (!a_first.isVisible || !a_second.isVisible)
+            {
+                return false;
+            }
+
+            TGraphPoint left = a_first;
+            TGraphPoint right = a_second;
+            if (right.x < left.x)
+            {
+                left = a_second;
+                right = a_first;
+            }
+
+            double x1 = left.x;
+            double x2 = right.x;
+            double y1 = left.y;
+            double y2 = right.y;
+
+            // Segments whose x ends are almost equal are skipped, which also avoids
+            // dividing by zero when computing k.
+            if (Math.Abs(x1-x2)<c_fMinSegmentWidth)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive, so an x on a shared point is reported by each
+            // segment. For points (0,0), (1,1), (2,0), x 1 gives [1, 1], while x 0.5 gives
+            // [0.5] through k 1.
+            if (x1 > a_fX || x2 < a_fX)
+            {
+                return false;
+            }
+
+            double k = (y2 - y1) / (x2 - x1);
+            a_fY = y1 + k * (a_fX - x1);
+            return true;
+        }
 
         public void dataUpdated()
         {
